The user tests repeat the same plumbing in almost every case. Four tests load the signed-up user with an identical nested await and null-forgiving expression. Two tests pull a claim out of a token with the same parse-and-search chain. The login test builds three nearly identical credential queries by hand. Each case has to be read through this noise to see what it checks, and each copy is one more place to fix when signup or login changes. The tests should say what they verify in a line or two each, with every existing check kept exactly as it is.

The file is a set of xUnit tests over a fresh TestHost. Much of each test is repeated setup rather than the behaviour under test, and the repetition falls into three clear patterns.

The first pattern is loading a signed-up user. Four tests open with `(await host.LoadUser(await host.SignUp()))!`, assigned to `admin` in two tests and to `user` in the other two. The expression does one thing: sign up with the host's default details and read the stored user back. The nested awaits and the trailing null-forgiving operator make it the hardest line in each test to read, although it matters least. A private helper that returns `Task<User>` and keeps the `!` in one place gives each test a single plain call. The helper stays in the test class rather than moving onto TestHost. TestHost is shared with other test classes, and this task is about this file only.

I keep the helper free of parameters. The one test that signs up a second address, `host.SignUp("other@example.com")`, never loads that user; it only needs it to exist in another organisation. So that call stays a direct `host.SignUp` call, and adding an email parameter to the helper would be speculative. The read test asserts `"ann@example.com"` for the loaded admin, so the helper has to use exactly the default signup those four tests use now. It does, because it calls `host.SignUp()` with no arguments.

The second pattern is reading one claim from a token. The signup test reads the `"group"` claim and the settings test reads the `"view"` claim, both through `Read(...).Claims.Single(c => c.Type == ...).Value`. A static helper taking the token string and the claim type returns the value. It uses `Single`, as the present chains do, so a missing or duplicated claim still throws instead of quietly passing. This keeps both checks at their current strength.

In the settings test I still keep the local `jwt` from `Read(token.Token)`, because the lifetime assertion needs `ValidTo` and `ValidFrom`. The token is then parsed twice in that test. That costs almost nothing, and it keeps the claim helper a plain function of string to string. The other choice would be a helper that takes a parsed `JwtSecurityToken`, which would push the `Read` call back into the signup test.

The third pattern is the login query. `UserRegistrationTokenQuery` with a nested `UserCredentialDTO` is written out three times. One copy is on a single line, and two are spread over four lines each inside `Assert.ThrowsAnyAsync` and `Assert.ThrowsAsync`. What differs between them is only the user name and password. A static factory that takes those two strings and returns the query turns each call into `host.Send(Credentials("ann@example.com", "wrong"))`. The pair that each case varies is then right beside its assertion.

I return the query object rather than wrapping `host.Send` itself. Wrapping the send would mean spelling out the response type of the query, and the file never names that type; it only reads `.Token` from it. Returning the query needs only `UserRegistrationTokenQuery` and `UserCredentialDTO`, which the file already uses. It also keeps `host.Send` visible at each call site, in the same form as every other request in the file.

I also considered folding the `AddUserCommand` in the patching test into the existing `AddUser` helper, since it differs only by `Roles = ["Admin"]`. I leave it alone. The file assigns `Roles` only through a collection expression inside an initializer, so I do not know its collection type or whether it can be set after construction. A helper parameter for it would have to guess at both. There is also a risk in the other direction: the plain `AddUser` calls leave `Roles` unset, and setting it to an empty collection instead might not be the same thing to the handler. The patching test also reads more clearly when the `"Admin"` role it later expects to disappear is written right there.

The `SiteSettings` rows in the settings test are written twice with different arguments. The comment explaining why the second row exists depends on seeing both constructor calls side by side, so a helper there would hide the point of the test. Those lines stay.

Now two concrete inputs. In the login test, the wrong-password case today builds a query whose credential has `UserName = "ann@example.com"` and `Password = "wrong"` and expects any exception. With the factory, `Credentials("ann@example.com", "wrong")` builds a query with the same two property values and nothing else set, so the request is identical. In the same way, `Credentials("nobody@example.com", "secret-1")` is the same unknown-user query, still expected to raise `ForbiddenAccessException`.

For the signup-with-plan test, the current line compares `user.Organisation.Id.ToString()` with the single `"group"` claim's value. With the helper, `ClaimValue(token.Token, "group")` runs `Read` on the same string and `Single` with the same predicate, so the compared value is the same string. In the settings test, the stored view `"compact"` is still compared with the single `"view"` claim. The `ExpiresIn` check against 360 and the 359 to 361 range check on the lifetime are unchanged.

On edge cases, the user helper keeps the null-forgiving operator exactly where the tests have it today. If `LoadUser` returned null, the first member access in the test would still throw a NullReferenceException, as it does now. It would not turn into a new, softer failure. The claim helper keeps `Single`, so the behaviour on zero or several matches is unchanged. No assertion is removed, loosened or reordered, and every test still sends the same requests to the host in the same order.

Nothing outside the class depends on these members. The new helpers are private, and the existing `Read` and `AddUser` keep their names and signatures. The test method names also stay the same, so test filters and reports see the same cases. What I want from a run afterwards is simply that all eight tests behave as before. The point of the refactor is that the intent of each test is plainer, not that anything new is checked.

@@ -35,6 +35,24 @@
     private static JwtSecurityToken Read(string token) => new JwtSecurityTokenHandler().ReadJwtToken(token);
 
     /// <summary>
+    /// The value of the single claim of the given type; Single still fails on a missing or repeated claim.
+    /// </summary>
+    private static string ClaimValue(string token, string type) => Read(token).Claims.Single(c => c.Type == type).Value;
+
+    /// <summary>
+    /// A login query for the given user name and password.
+    /// </summary>
+    private static UserRegistrationTokenQuery Credentials(string userName, string password) => new()
+    {
+        UserCredential = new UserCredentialDTO { UserName = userName, Password = password }
+    };
+
+    /// <summary>
+    /// Signs up with the host's default details and loads the stored user back.
+    /// </summary>
+    private async Task<User> SignedUpUser() => (await host.LoadUser(await host.SignUp()))!;
+
+    /// <summary>
     /// The new user joins the admin's organisation and is given no roles.
     /// </summary>
     private Task<Guid> AddUser(User admin, string first, string email) => host.Send(new AddUserCommand
@@ -52,7 +70,7 @@
 
         var user = Assert.Single(await host.With(uow => uow.GetRepository<User>().Find(new UserWithUserAccountSpecification())));
         // The "group" claim carries the new organisation's id as a string.
-        Assert.Equal(user.Organisation.Id.ToString(), Read(token.Token).Claims.Single(c => c.Type == "group").Value);
+        Assert.Equal(user.Organisation.Id.ToString(), ClaimValue(token.Token, "group"));
         // The signup stores a one-time code of exactly six digits on the account.
         Assert.Matches("^[0-9]{6}$", user.UserAccount!.OTPCode);
     }
@@ -62,19 +80,13 @@
     {
         var userId = await host.SignUp();
 
-        var token = await host.Send(new UserRegistrationTokenQuery { UserCredential = new UserCredentialDTO { UserName = "ann@example.com", Password = "secret-1" } });
+        var token = await host.Send(Credentials("ann@example.com", "secret-1"));
         Assert.Equal(userId.ToString(), Read(token.Token).Subject);
 
         // ThrowsAnyAsync accepts any exception type for a wrong password. An unknown user name, by
         // contrast, must raise ForbiddenAccessException.
-        await Assert.ThrowsAnyAsync<Exception>(() => host.Send(new UserRegistrationTokenQuery
-        {
-            UserCredential = new UserCredentialDTO { UserName = "ann@example.com", Password = "wrong" }
-        }));
-        await Assert.ThrowsAsync<ForbiddenAccessException>(() => host.Send(new UserRegistrationTokenQuery
-        {
-            UserCredential = new UserCredentialDTO { UserName = "nobody@example.com", Password = "secret-1" }
-        }));
+        await Assert.ThrowsAnyAsync<Exception>(() => host.Send(Credentials("ann@example.com", "wrong")));
+        await Assert.ThrowsAsync<ForbiddenAccessException>(() => host.Send(Credentials("nobody@example.com", "secret-1")));
     }
 
     [Fact]
@@ -93,7 +105,7 @@
 
         var jwt = Read(token.Token);
         Assert.Equal(360, token.ExpiresIn);
-        Assert.Equal("compact", jwt.Claims.Single(c => c.Type == "view").Value);
+        Assert.Equal("compact", ClaimValue(token.Token, "view"));
         // A one-second margin on each side allows for rounding of the token's time claims.
         Assert.InRange((jwt.ValidTo - jwt.ValidFrom).TotalSeconds, 359, 361);
     }
@@ -101,7 +113,7 @@
     [Fact]
     public async Task Patching_a_user_changes_names_flags_and_roles()
     {
-        var admin = (await host.LoadUser(await host.SignUp()))!;
+        var admin = await SignedUpUser();
         var id = await host.Send(new AddUserCommand
         {
             FirstName = "Bo", LastName = "Ng", Email = "bo@example.com", AdminUserId = admin.Id, OrgId = admin.Organisation.Id, Roles = ["Admin"]
@@ -137,7 +149,7 @@
     [Fact]
     public async Task Users_are_read_one_by_id_and_a_page_at_a_time_narrowed_by_the_filter()
     {
-        var admin = (await host.LoadUser(await host.SignUp()))!;
+        var admin = await SignedUpUser();
         await AddUser(admin, "Bo", "bo@example.com");
         await AddUser(admin, "Cy", "cy@example.com");
         // This user belongs to a different organisation, so the admin's organisation holds three
@@ -160,7 +172,7 @@
     [Fact]
     public async Task Permissions_of_the_user_roles_become_permission_claims()
     {
-        var user = (await host.LoadUser(await host.SignUp()))!;
+        var user = await SignedUpUser();
 
         var permissions = await host.Send(new GetUserPermissions { OrgId = user.Organisation.Id, UserId = user.Id });
         // The four permissions come from the role the signup gives. Order() makes this check
@@ -179,7 +191,7 @@
     [Fact]
     public async Task A_user_import_file_is_recorded_with_its_outbox_row_and_read_back()
     {
-        var user = (await host.LoadUser(await host.SignUp()))!;
+        var user = await SignedUpUser();
         await host.ProcessOutbox();
 
         await host.Send(new CreateUserImportFileCommand { OrgId = user.Organisation.Id, FileLocation = "imports/users.csv" });
